Once a player reaches the last kills rank, the medal stops counting, so the lifetime total freezes and later missions add nothing. Give each kills medal an option, off by default, to keep counting after the last rank, with those missions reported as progress like earlier ones. When it is on, the info boxes of the earlier goals should stop at their goal, and only the last box should show the running total. With the option on or off, the medal description at the last rank must give the total and its unit; today it fails for want of a next goal.

The medal is meant to hold a lifetime total of enemies killed, and the header says every mission with a kill adds to it. That is not quite what happens. CheckProgress reads the mission's kills only inside the test curLevel<goals.Length, so as soon as the rank equals the number of goals the whole block is skipped. The cause is that one condition answers two questions: whether a rank is left to earn, and whether kills are still worth counting.

The scene setup gives this medal the goals 50, 200 and 500 and sets nothing else on it. Take a player at rank 3 with a total of 520 who kills 12 more enemies. At present 3<3 is false, so the 12 kills are never read and the total stays at 520. With the option on, the condition holds through its second half, the mission goes through the same counting as any earlier one, and the total becomes 532. With the option off, the condition gives exactly what it gives today.

I want this as a public field beside goals, because that is how the medal is already configured. It starts as false, so a medal that only sets its goals keeps its current behaviour. Simply dropping the rank test would be shorter, but it would change every existing medal: missions after the last rank would begin to report progress, and whatever screen consumes that probably shows a line for it. That should be a choice made per medal.

I also prefer widening the condition to writing a second branch for the last rank. A separate branch would have to repeat the cast, the check for zero kills and the saving, and the two copies could drift apart. Nothing can go wrong with the rank in the shared path, since the highest level the goals can yield is goals.Length, and a player at the last rank is already there. No further unlock can fire.

Counting on makes another weakness matter. When nothing was just unlocked, GetDescription ends by reading goals[curLevel], and at rank 3 with three goals that index is out of range, so the call throws. Today it takes someone asking for the description of a finished medal to hit this; with the option on, every later mission with a kill would invite it. So I return the total and the translated units when curLevel has reached goals.Length, which gives 532 followed by the unit in the example. This applies whatever the option says, because the old result there is only an exception. The unlock message is still decided first, so the mission that earns the last rank announces it as before.

The info boxes need a little care too. Each one prints numKills against its own goal, so the example player sees 520/50, 520/200 and 520/500 today. With a total that has no upper end, the early boxes drift ever further from anything meaningful. With the option on I hold the earlier boxes at their goal and let the last one run, giving 50/50, 200/200 and 532/500. Holding all three would hide the very number this option exists to grow. A goal not yet reached still shows the real count: at 120 kills the boxes read 50/50, 120/200 and 120/500. With the option off all three texts stay as they are.

One limit is worth stating. Kills from missions flown after the last rank while the option was off were never added, so they cannot be recovered when it is switched on; counting resumes from the saved number. The key the total is saved under does not change, so existing saves remain usable. The header comment has to be corrected as well, since its claim about every mission only holds until the last rank unless the option is set.

A test should pin down both settings at rank 3 with a total of 520 and a 12-kill mission: 520 with no progress reported when off, 532 with progress reported and no new unlock when on. It should also ask for the description at the last rank under both settings, check that a mission without kills still reports nothing, and compare the three box texts below, exactly at and above a goal. At exactly 50 kills the first box reads 50/50 either way.

@@ -1,12 +1,16 @@
 /*
  * Adds the enemies killed in each mission to a lifetime total and raises the rank as the total
  * reaches each entry of goals. There is no per-mission guard, so every mission with a kill adds to
- * the total. The total is saved under prefsName plus "_count".
+ * the total until the last rank is reached, and after that too when countPastLastRank is set. The
+ * total is saved under prefsName plus "_count".
  */
 using UnityEngine;
 
 public class KillsMedal : MedalBase {
 	public int[] goals;
+	// When set, kills still add to the total after the last rank is reached. When not set, the total
+	// stops at the value it had when the last rank was earned.
+	public bool countPastLastRank=false;
 	private int numKills;
 	
 	// Use this for initialization
@@ -22,7 +26,9 @@
 	public override bool CheckProgress(PlaneMovement _planeController,MissionInfo _info){
 		bool returnVal=false;
 		didProgress=false;
-		if(curLevel<goals.Length){
+		// At the last rank there is no goal left to reach, so a mission counted there only raises the
+		// total and leaves curLevel as it is.
+		if(curLevel<goals.Length||countPastLastRank){
 			// The stat is cast to int, which drops any fraction, so a value under 1 counts as no
 			// kills and the call returns false.
 			int missionVal=(int)(_planeController.GetMissionEnemyKilledStat());
@@ -82,15 +88,29 @@
 		if(didProgress){
 			return languageLoader.getTranslation(rankName)+" "+languageLoader.getTranslation("unlocked")+"!";
 		}
+		// The last rank has no next goal to compare with, so only the total is given.
+		if(curLevel>=goals.Length){
+			return numKills+" "+languageLoader.getTranslation(units);
+		}
 		return numKills+"/"+goals[curLevel]+" "+languageLoader.getTranslation(units);
+	}
+
+	// Text of the info box for one goal. With countPastLastRank the total has no upper end, so the
+	// boxes of the earlier goals stop at their goal and only the last one shows the running total.
+	private string GetGoalText(int _index){
+		int shownKills=numKills;
+		if(countPastLastRank&&_index<goals.Length-1&&shownKills>goals[_index]){
+			shownKills=goals[_index];
+		}
+		return string.Empty+shownKills+"/"+goals[_index];
 	}
 
 	public override void FillInfoDisplay (MedalInfoDisplay _display)
 	{
 		string box1,box2,box3;
-		box1=string.Empty+numKills+"/"+goals[0];
-		box2=string.Empty+numKills+"/"+goals[1];
-		box3=string.Empty+numKills+"/"+goals[2];
+		box1=GetGoalText(0);
+		box2=GetGoalText(1);
+		box3=GetGoalText(2);
 		
 		_display.SetInfo(displayName,fullDescription,box1,box2,box3,icon,curLevel,string.Empty);
 	}
